The movement and exchange reports each turn their amount columns into text using a hand-copied pattern: read the column, treat a null as zero, convert to a double, then format with two decimals. That pattern is written out nine times across the two reports, and each column name has to be typed twice. A typo or a divergent tweak in one copy would quietly make one amount behave differently from the rest. The amount handling should be defined once and shared by both reports, while producing exactly the same text for every value as today.

In the MOVIMENTO branch, six amount columns go through the same two steps. First a local double is taken from the row, using zero when IsNull reports DBNull and System.Convert.ToDouble otherwise. Then that double is written back into the typed row with ToString("n2"). The CAMBIO branch does the same for totalcompra, totalvenda and totaltransf. That makes nine near-identical declarations and nine matching assignments. Every source column name appears twice, once in the IsNull test and once in the indexer, and each local variable exists only to be formatted a few lines later.

The weakness is not a wrong result today but how fragile the pattern is. A copy could test IsNull on one column and convert another, or format one amount with "n" instead of "n2", and nothing would flag it, because every line still compiles. The names of the locals (totcre, totvalult, totvalCom and so on) also do not follow the column names, so checking that each assignment pairs the right column with the right local takes careful reading.

I will add one private static helper that takes the source DataRow and a column name, applies the null-to-zero rule, converts with System.Convert.ToDouble and returns the ToString("n2") text. Each amount then becomes one assignment that names the column once as the target key and once as the argument. In both branches the destination column has the same name as the source column, so the pairing is easy to check. The helper sits next to ConfiguraRelatorio in the same class, uses only calls the file already makes, and needs no new import.

I considered folding the amount helper into something broader, such as one helper that also does the Load, SetDataSource and ReportSource steps repeated at the end of every branch. That touches every branch and mixes two concerns. The amount formatting is the duplication that carries real logic, a null rule plus a culture-dependent format. The report-binding tail is plain, uniform plumbing. The SOMA branch also stays as it is. Its amounts are deliberately copied with plain ToString, and the comment above it contrasts it with MOVIMENTO and CAMBIO, so routing it through the helper would change its output.

Behaviour has to stay identical. IsNull with a column name and Convert.ToDouble on the boxed value are the same calls as before, so conversion still follows the current culture, and a non-numeric value still throws the same exception out of ConfiguraRelatorio. The only difference is when a conversion happens relative to the assignments. Today all six doubles are computed before any amount is written. With the helper, each amount is converted and written in turn. If a conversion throws, the row is never added in either case, so the dataset the report sees is the same.

Two examples. Under pt-BR, a totalcredito of 1234.5 is converted to 1234.5, formatted as "1.234,50" and stored in the totalcredito column. The helper returns the same "1.234,50". For a CAMBIO row whose totalvenda is DBNull, the present code takes the zero branch and stores "0,00" (or "0.00" under en-US), and the helper's IsNull check gives exactly that too.

The comments need a small correction. The MOVIMENTO comment describes the n2 format and the null amount shown as zero, and its examples stay true, but it should say that the helper now does the conversion. The helper gets its own summary that explains the null rule and the culture-dependent text. The CAMBIO comment, "same null-to-zero and n2 treatment as in MOVIMENTO", remains accurate and can stay.

Callers are unaffected. The public fields and ConfiguraRelatorio keep their signatures, and the helper is private. A test that builds a MOVIMENTO and a CAMBIO report from rows holding numbers and DBNull values should assert the exact strings in the resulting DataTable, for instance that 1234.5 gives 1234.5.ToString("n2") and that null gives 0d.ToString("n2"). That pins the formatting to what callers already get and is independent of the culture of the test machine.

@@ -507,23 +507,16 @@
                     row["giinpat"] = dados.Rows[i]["giinpat"].ToString();
                     row["cnpjpat"] = dados.Rows[i]["cnpjpat"].ToString().Replace(",", ".");
 
-                    double totcre = dados.Rows[i].IsNull("totalcredito") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totalcredito"]);
-                    double totdeb = dados.Rows[i].IsNull("totaldebito") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totaldebito"]);
-                    double totcrem = dados.Rows[i].IsNull("totalcreditom") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totalcreditom"]);
-                    double totdebm = dados.Rows[i].IsNull("totaldebitom") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totaldebitom"]);
-                    double totvalult = dados.Rows[i].IsNull("valorultdia") ? 0 : System.Convert.ToDouble(dados.Rows[i]["valorultdia"]);
-                    double totpagacu = dados.Rows[i].IsNull("totalpagacum") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totalpagacum"]);
-
-                    // The n2 format gives two decimals with group separators in the current
-                    // culture. For example, 1234.5 becomes "1,234.50" under en-US or "1.234,50"
-                    // under pt-BR, and a null amount shows as "0.00" or "0,00". The report
-                    // therefore receives text, not numbers.
-                    row["totalcredito"] = totcre.ToString("n2");
-                    row["totaldebito"] = totdeb.ToString("n2");
-                    row["totalcreditom"] = totcrem.ToString("n2");
-                    row["totaldebitom"] = totdebm.ToString("n2");
-                    row["valorultdia"] = totvalult.ToString("n2");
-                    row["totalpagacum"] = totpagacu.ToString("n2");
+                    // FormataValor applies the n2 format, which gives two decimals with group
+                    // separators in the current culture. For example, 1234.5 becomes "1,234.50"
+                    // under en-US or "1.234,50" under pt-BR, and a null amount shows as "0.00" or
+                    // "0,00". The report therefore receives text, not numbers.
+                    row["totalcredito"] = FormataValor(dados.Rows[i], "totalcredito");
+                    row["totaldebito"] = FormataValor(dados.Rows[i], "totaldebito");
+                    row["totalcreditom"] = FormataValor(dados.Rows[i], "totalcreditom");
+                    row["totaldebitom"] = FormataValor(dados.Rows[i], "totaldebitom");
+                    row["valorultdia"] = FormataValor(dados.Rows[i], "valorultdia");
+                    row["totalpagacum"] = FormataValor(dados.Rows[i], "totalpagacum");
 
                     mov.DataTable.Rows.Add(row);
                 }
@@ -553,13 +546,9 @@
                     row["nome_declarante"] = nome_declarante;
                     row["nome_declarado"] = dados.Rows[i]["nome_declarado"].ToString();
 
-                    double totvalCom = dados.Rows[i].IsNull("totalcompra") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totalcompra"]);
-                    double totvalven = dados.Rows[i].IsNull("totalvenda") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totalvenda"]);
-                    double totvaltra = dados.Rows[i].IsNull("totaltransf") ? 0 : System.Convert.ToDouble(dados.Rows[i]["totaltransf"]);
-
-                    row["totalcompra"] = totvalCom.ToString("n2");
-                    row["totalvenda"] = totvalven.ToString("n2");
-                    row["totaltransf"] = totvaltra.ToString("n2");
+                    row["totalcompra"] = FormataValor(dados.Rows[i], "totalcompra");
+                    row["totalvenda"] = FormataValor(dados.Rows[i], "totalvenda");
+                    row["totaltransf"] = FormataValor(dados.Rows[i], "totaltransf");
 
                     mov.DataTable.Rows.Add(row);
                 }
@@ -801,6 +790,19 @@
         }
         
         /// <summary>
+        /// Reads the amount in the named column of a source row and returns it as two-decimal
+        /// text with group separators in the current culture. A DBNull amount counts as zero, so
+        /// it shows as "0.00" or "0,00". Used by the MOVIMENTO and CAMBIO branches, whose reports
+        /// receive text, not numbers. A value that cannot be converted still throws from
+        /// Convert.ToDouble.
+        /// </summary>
+        private static string FormataValor(DataRow origem, string coluna)
+        {
+            double valor = origem.IsNull(coluna) ? 0 : System.Convert.ToDouble(origem[coluna]);
+            return valor.ToString("n2");
+        }
+
+        /// <summary>
         /// Runs when the form loads, before it is first displayed. The report is built from
         /// whatever tipo_rel, dados and nome_declarante hold at that moment, so changing them
         /// afterwards does not rebuild it.
